The history dialog can only show everything or the usual test-result categories. When tracking down failures, operators have to scroll through begin, end, operator and measurement rows to find the error entries. The dialog should offer a one-click view that shows only error rows.

Today the grid filter comes from two commands. ShowAllCommand sets Filter to an empty string. ShowResultsCommand calls GetDefaultFilter(), which ORs six included categories together. In special mode it builds a chain of inequalities instead. The ERROR category is just one term among the six, so there is no way to narrow the grid to errors alone. The only way is to type a filter by hand in the grid.

I want a third command next to the existing two, built the same lazy way with UiCommand and DelegateCommand. It should mark the dialog busy and set Filter to a single equality on the category column for HistoryInfoCategory.ERROR. For the label I reuse Resources.Resources.TXT_ERROR, which the file already uses for the message box, so no new resource is needed. I could have added a parameter to GetDefaultFilter. But that method builds an included list and an excluded list, and it branches on SpecialMode. An errors-only view has nothing to do with either branch, so a small helper, GetCategoryFilter, is clearer. It reads the category column name, returns an empty string when none is configured (the same fallback GetDefaultFilter uses), and otherwise calls GenerateEqualsColumnFilter with the configured category name.

As with ClearFilter, only Filter changes. The per-station Filters dictionary probably picks the value up on the next station switch through SavePreviousFilter, the same way it does for the other commands. The error number from the constructor is not mixed in. This view shows all error rows, not one measurement. The view still has to bind a button to ShowErrorsCommand. That lives in the XAML and is probably the only other place to touch.

Take a category column "Cat" whose ERROR category name is "ERR". The new command produces "[Cat] = 'ERR'". ShowResultsCommand still produces the six-term OR, such as "[Cat] = 'b' OR [Cat] = 'e' OR …". With no category column configured, the new command yields "" and the grid shows all rows. A test should pin down both outputs, and check that SpecialMode does not change the errors-only filter.

@@ -162,6 +162,27 @@
             Filter = GetDefaultFilter();
         }
 
+        private UiCommand showErrorsCommand;
+        public UiCommand ShowErrorsCommand
+        {
+            get
+            {
+                if (showErrorsCommand == null)
+                {
+                    showErrorsCommand = new UiCommand(
+                    Resources.Resources.TXT_ERROR,
+                    Resources.Resources.TXT_ERROR,
+                    new DelegateCommand(param => ShowOnlyErrors()));
+                }
+                return showErrorsCommand;
+            }
+        }
+        private void ShowOnlyErrors()
+        {
+            DialogService.SetBusyState();
+            Filter = GetCategoryFilter(HistoryInfoCategory.ERROR);
+        }
+
         private UiCommand loadHistoryDataCommand;
         public UiCommand LoadHistoryDataCommand
         {
@@ -690,6 +711,16 @@
             return !String.IsNullOrEmpty(histConfig.GetName(HistoryColumnID.MeasId)) && errorNumber >= 0;
         }
         /// <summary>
+        /// Equality on the category column for one category; empty (all rows) when no category
+        /// column is configured. Independent of special mode.
+        /// </summary>
+        private string GetCategoryFilter(HistoryInfoCategory category)
+        {
+            string catColumnName = histConfig.GetName(HistoryColumnID.Category);
+            if (String.IsNullOrEmpty(catColumnName)) return string.Empty;
+            return GenerateEqualsColumnFilter(catColumnName, histConfig.GetCategoryName(category));
+        }
+        /// <summary>
         /// The value is placed between single quotes exactly as given.
         /// </summary>
         private string GenerateEqualsColumnFilter(string colName, string colValue)
